Billing codes can be read with an empty reference code and an empty subject, and the listing hands those over as activity tags like any other. A tag with neither text has nothing to show once migrated. Callers should be able to ask for only the codes that carry at least one of the two texts, while the existing full listing keeps returning every row.

Parser builds an ActivityTag from every row it is given. It reads BC_Code and BC_Desc with the nullable argument set to true, so a row where both columns are empty is accepted and becomes a tag with a CodeID, perhaps a TCodeTranslation, and no text at all. As the header comment says, ListAsync streams rows through Parser, and nothing in Parser sets such a tag apart. A consumer that wants only presentable tags has to repeat the check on ReferenceCode and Subject itself.

I leave ListAsync alone and offer a second listing, ListLabelledAsync, which takes the connection string, connection type and token and yields a subset of what ListAsync yields. Changing the existing method to drop rows would be wrong: other records may well point at a blank code by its id, and a lookup built from the full listing should still find it. I also prefer a separate name to another optional parameter on ListAsync, because an extra parameter breaks any place that passes the method as a delegate.

The filter could sit in a WHERE clause, but I keep it in C#. The method takes a DatabaseConnectionType, so more than one kind of database is probably supported, and trimming and empty-string rules vary between them. Testing the parsed values also means the rule applies to exactly what the tag will hold, whether a missing value arrives as null or as an empty string. The cost is that blank rows are still read and then discarded, which should be negligible for a table of codes.

The rule is that one usable text is enough. A row with CodeID 7, BC_Code "FEE" and an empty BC_Desc gives a tag from both listings. A row with CodeID 8, both texts empty and BC_TCode 3 gives a tag with TCodeTranslation 3 from ListAsync, and today that is the only listing there is; ListLabelledAsync passes over it. The translation number does not rescue the row, since it is not a text to show. I treat whitespace as empty through string.IsNullOrWhiteSpace, so a description made only of spaces does not count either. Tags that pass are yielded as they are, untrimmed and in the order ListAsync delivers them.

Because the new method is an async iterator, its body starts only when someone enumerates it. I mark its token with EnumeratorCancellation so that a token supplied through WithCancellation reaches ListAsync as well as one passed directly; that needs the System.Runtime.CompilerServices import. The header comment describes the loading methods, so it should mention the second one. A test should pin down four rows: both texts present, only the code, only the description, and neither, with a whitespace variant of the last. The new listing should return the first three in order, and ListAsync should still return all of them.

@@ -1,11 +1,13 @@
 /*
  * Loads the codes in [Tabs3].[Billing_Codes_TCodes] as ActivityTag records, keyed by CodeID
  * through the long Id of LegacyRecord. ListAsync streams rows through Parser by way of
- * LegacyParser.ListAsync. The debugger display and ToString overrides only format values that are
- * already loaded.
+ * LegacyParser.ListAsync, and ListLabelledAsync streams the same rows without those that have
+ * neither a code nor a description. The debugger display and ToString overrides only format values
+ * that are already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -57,6 +59,28 @@
             Subject = Context.TryParseString("BC_Desc", /*nullable: */ true),
             TCodeTranslation = Context.TryParseLong("BC_TCode"),
         };
+    }
+
+    /// <summary>
+    /// One filled text is enough. Whitespace counts as empty, and TCodeTranslation is not considered.
+    /// </summary>
+    private static bool HasLabel(ActivityTag Tag)
+    {
+        return !string.IsNullOrWhiteSpace(Tag.ReferenceCode)
+            || !string.IsNullOrWhiteSpace(Tag.Subject);
+    }
+
+    /// <summary>
+    /// Streams the rows of ListAsync in the same order, leaving out codes that have neither a
+    /// ReferenceCode nor a Subject. Use ListAsync where every CodeID must be found.
+    /// </summary>
+    public static async IAsyncEnumerable<ActivityTag> ListLabelledAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var tag in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (HasLabel(tag))
+                yield return tag;
+        }
     }
 
     /// <summary>
